The cleanup in the test data helper only deletes rows whose key begins with the test's group name and a dash, but nothing makes sure a test actually uses such keys. A debtor, item or document inserted under any other number stays in the database forever. The next run then fails on a duplicate key, or the stray row shows up in another group's report. The LIKE pattern also treats `_` or `%` in a group as wildcards, and a group containing a dash overlaps another group's keys. Each group's cleanup should remove exactly that group's rows and nothing else, and any key that no later run could delete should be refused at once.

The helper's contract is stated in its class summary: every key starts with the group's name, so the constructor can wipe what an earlier run left before the test inserts fresh rows. The constructor loops over six tables and runs `DELETE FROM {table} WHERE {key} LIKE $1` with `group + "-%"`. The insert methods `Debtor`, `Item` and the private `document` behind `Invoice` and `Creditmemo` insert whatever number they are given, without checking it.

That contract is only a convention, and it breaks in two ways. First, the inserts never check it. Suppose a test in group "JAL" calls `Item("ALU", 1)`. The first run inserts item ALU. On the next run the constructor deletes `item_no LIKE 'JAL-%'`, which leaves ALU in place. `Item("ALU", 1)` then inserts it a second time, which probably fails on the item table's primary key with a PostgreSQL error that says nothing about the helper. If the table has no such key, the duplicate rows go straight into every report. The same happens with a debtor, which is worse because debtors carry a price group and so land on a report sheet.

Second, the pattern is not plain text. In LIKE, `_` matches any character and `%` any run of characters. A group such as "P_G" would build the pattern 'P_G-%', and the constructor would delete "PXG-D1" belonging to an unrelated group. A dash inside a group name causes a similar overlap with an exact match too: the prefix "A-" of group "A" also covers every key of a group "A-B". The two groups' tests would then wipe each other's rows, and xUnit may run their classes in parallel.

I want the fix to enforce the contract where rows are born, not to widen the cleanup. Widening it, for example by also deleting debtors whose price group equals the group, looks tempting because `Debtor` takes a `priceGroup`. But it would reach into rows another test owns and may be using at that moment. The number prefix is the one thing that ties a row to exactly one group, so the helper should guarantee it and match on it exactly.

The check goes into a small private method next to `document`, named in the same lower-case style. It takes the number and a word for what kind of row it is. If the number is null or does not start with `Group + "-"` under ordinal comparison, it throws an `ArgumentException` for parameter `no`. All three callers name their number parameter `no`, so the parameter name in the exception is right for each of them. The message names the number and the expected prefix, so the failing test points straight at its own bad call. `Debtor` and `Item` call the check before their insert. `document` calls it before inserting the head and passes `kind`, so invoices and credit memos both get covered through the one private method.

I deliberately do not check the item numbers on document lines or the customer number on a head. Those rows are deleted through the document number. A document may reasonably refer to an item or debtor the test inserted, and whether those carry the prefix is already checked where they are inserted.

For the cleanup itself I replace LIKE with `left({key}, length($1)) = $1`, passing `group + "-"`. The parameter is a string, so Npgsql sends it as text and both uses of `$1` agree on the type. For "DAT" the prefix is "DAT-", length 4, and the comparison is exact: "DAT-D1" matches and "DATX-1" does not, as before. For "P_G", `left(debtor_no, 4) = 'P_G-'` no longer matches "PXG-D1". I prefer `left` over `starts_with` because it works on older PostgreSQL servers, and escaping the LIKE pattern would be more code that is easier to get wrong. The constructor also refuses a group containing a dash, since no prefix comparison can separate "A" from "A-B". That check runs before any delete, so an invalid group deletes nothing. A comment there says why.

The class summary becomes partly false once keys are refused, so I extend it. It should say that the prefix is the group name plus a dash, and that a key without that prefix is rejected because no later run would delete it.

Existing callers are unaffected. The groups in use are DAT, PSG, DPG, JAL and PSA, none with a dash. Every debtor, item, invoice and credit memo number they pass starts with the group and a dash, such as "PSG-C1", "JAL-ALU" or "DPG-D2". The number that DataTests derives by replacing "-I" with "-C" keeps its "DAT-" start. The rows each constructor deletes are the same ones it deleted before. `ReadRow` and `Execute` are untouched.

A test of the helper itself should pin down four things. `Item("ALU", 1)` on a "JAL" helper throws `ArgumentException` and inserts nothing. `new TestData("A-B")` throws before touching the database. Constructing a group whose name contains `_` leaves another group's similarly shaped rows in place. Running the same test twice in a row still succeeds, which shows the exact-prefix cleanup removes everything the first run inserted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Inserts a test's rows into the PostgreSQL database under its own price group. Every key
-    /// starts with the group's name, so the rows an earlier run left are deleted first.
+    /// starts with the group's name and a dash, so the rows an earlier run left are deleted first;
+    /// a key without that prefix is refused, since no later run would delete it.
     /// </summary>
     internal class TestData
     {
@@ -26,20 +27,26 @@
 
         public TestData(string group)
         {
+            // A dash in the group would let its prefix cover the keys of another group, e.g. "A" and "A-B".
+            if (group.Contains("-"))
+                throw new ArgumentException($"Group '{group}' must not contain '-', as its keys are told apart by the first dash.", nameof(group));
             Group = group;
+            // The prefix is compared as plain text: LIKE would read '_' and '%' in the group as wildcards.
             foreach (var (table, key) in new[] {("invoice_line", "invoice_no"), ("invoice_head", "invoice_no"), ("creditmemo_line", "creditmemo_no"), ("creditmemo_head", "creditmemo_no"), ("item", "item_no"), ("debtor", "debtor_no")})
-                Execute($"DELETE FROM {table} WHERE {key} LIKE $1", group + "-%");
+                Execute($"DELETE FROM {table} WHERE left({key}, length($1)) = $1", group + "-");
         }
 
         public string Group { get; }
 
         public void Debtor(string no, string accountNo, string priceGroup = null)
         {
+            checkKey(no, "debtor");
             Execute("INSERT INTO debtor VALUES ($1, $2, $3, $4)", no, no + " name", accountNo, priceGroup ?? Group);
         }
 
         public void Item(string no, int statisticsGroup, string itemType = null)
         {
+            checkKey(no, "item");
             Execute("INSERT INTO item VALUES ($1, $2, $3)", no, (object) itemType ?? DBNull.Value, statisticsGroup);
         }
 
@@ -71,9 +78,20 @@
 
         private void document(string kind, string no, string customerNo, string date, (string, decimal, decimal, string)[] lines)
         {
+            checkKey(no, kind);
             Execute($"INSERT INTO {kind}_head VALUES ($1, $2, $3, $4::date)", no, customerNo, customerNo + " name", date);
             foreach (var (item, qty, amount, type) in lines)
                 Execute($"INSERT INTO {kind}_line VALUES ($1, $2, $3, $4, $5)", no, (object) item ?? DBNull.Value, qty, amount, (object) type ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Refuses a key the constructor of a later run would not delete, because it does not start
+        /// with the group's name and a dash.
+        /// </summary>
+        private void checkKey(string no, string what)
+        {
+            if (no == null || !no.StartsWith(Group + "-", StringComparison.Ordinal))
+                throw new ArgumentException($"The {what} number '{no}' does not start with '{Group}-', so no later run of group {Group} would delete its row.", nameof(no));
         }
 
         private static void Execute(string sql, params object[] values)
